When a music trigger fires short pulses faster than its action completes, every pulse is queued and run in turn. A slow action on a busy beat therefore falls further and further behind the music, and keeps firing after it has stopped. I want an optional limit on how many pulses of one trigger may be outstanding, with surplus pulses skipped whole. The received-data display should say when a pulse was skipped and not show it as triggered. Limits below one should be rejected. Start and stop of held actions must never be skipped, and without a limit everything behaves as today.

Each binding has a `Queue` task, and `Dispatch` chains every edge onto it with `ContinueWith`, so an action starts only after the previous one has finished or failed. That is right for ordering: a Stop can never overtake its Start. But nothing looks at how long the chain already is. A pulse that arrives while five others are waiting simply becomes the sixth.

For held triggers this hardly matters, because Start and Stop describe a level, and losing one would leave the action in the wrong state. A pulse is different. It is a moment, its start and stop run as one unit, and its value is mostly in happening close to the music event that caused it. Running it several seconds late is probably worse than not running it at all.

Take an event every 250 ms and an action whose start and stop together need 400 ms. Today, forty events arrive in the first ten seconds, the last at 9.75 s. The fortieth pulse has 39 × 400 ms of work in front of it, so it starts at 15.6 s, almost six seconds late. The lag grows for as long as the music keeps that pace, and the backlog goes on running after the events end.

With a limit of one, the pulse at 0 ms runs until 400 ms, the one at 250 ms is skipped, the one at 500 ms starts at once, and the one at 750 ms is skipped again. Twenty of the forty run, each on its own beat. With a limit of two, the pulse at 250 ms waits until 400 ms, the one at 500 ms waits until 800 ms, and the one at 750 ms finds two outstanding and is skipped. The delay is then bounded instead of growing. That is why I count running pulses as well as waiting ones: a limit of one has the plain meaning of no overlap and no waiting.

I considered cancelling older queued pulses in favour of the newest. That needs a way to pull work back out of a `ContinueWith` chain, and it still makes the surviving pulse wait. Refusing at the door is simpler, and it keeps the existing chain exactly as it is for everything that gets in. I also considered a minimum interval between pulses, but that requires guessing how long the action takes, whereas counting outstanding pulses adapts to whatever it really takes.

The option belongs on the dispatcher as a settable property, `MaxPendingPulses`, with null meaning no limit. `ExtConnManager` builds the dispatcher lazily through its constructor, so I leave that signature alone and the existing construction keeps working. Null stays the default because some setups may want every pulse counted, for example an action that steps through scenes. Zero or a negative number would mean that no pulse ever fires, which is far more likely a mistake than a wish, so the setter throws `ArgumentOutOfRangeException`. The value may be set while signals arrive on other threads, so the backing field is a volatile int in which zero stands for no limit; a nullable int could not be volatile.

The count has to live next to the queue, and a rebuild is the awkward case. `Add` copies `carried.Queue` into the new binding, and a copied number would go wrong immediately: pulses queued by the old binding would decrement the old count while the new binding kept its copy forever, eventually refusing everything. So I put the tail task and the count into one small object, `ActionQueue`, and the carried-over binding shares it. A new binding that does not continue an old one gets a fresh one.

Sharing has a useful side effect. Today the lock is on the binding, so a signal thread still holding the old binding and one holding the new binding lock different objects and extend different tails. With the lock on the shared queue object, both extend the same chain, which is what the comment about a Stop running after the old binding's actions wants anyway.

Inside that lock, the check against the limit, the increment and the replacement of the tail form one step, so two threads cannot both take the last free slot. The decrement goes in a `finally` in the queued task, after the catch that logs a failed action, because a pulse whose action throws must give its slot back too. Otherwise a limit of one would silence the trigger after its first failure. Start and Stop neither check nor touch the count, so they are always queued, even behind outstanding pulses. Lowering the limit while pulses are queued does not discard them; it only refuses new ones until enough have finished.

The display needs to follow. `OnEvent` currently pushes true for any Pulse edge, which would claim that an action ran when it did not. I let `Dispatch` report whether it queued anything. A pulse that is queued shows as before, say true with "Beat"; a skipped one shows the detector's own triggered level, normally false for a pulse binding, with "Beat, skipped". Start and Stop always get queued, so their text is unchanged. A debug line also records the skip, following the one that already names the edge.

Tests should use an action that blocks on a task they control. With no limit, three pulse events give three start and stop pairs once it is released. With a limit of one, the second and third events give no action and a display text ending in ", skipped", and a fourth event after release fires again. The same recovery should hold when the action throws.

Two more cases deserve pinning. A Stop arriving while the limit is reached must still run. And after a rebuild that carries the binding over while a pulse is blocked, a further pulse must be skipped until the old one finishes, and accepted afterwards. The setter should reject 0 and accept 1 and null, with null read back as null.

@@ -45,6 +45,29 @@
             this.audioTriggerManager = audioTriggerManager;
         }
 
+        /// <summary>Zero stands for no limit; volatile because the subject threads read it.</summary>
+        private volatile int maxPendingPulses;
+
+        /// <summary>
+        /// Most pulses of one binding that may be queued or running at a time; a further pulse is
+        /// skipped whole. Null (the default) queues every pulse. Start and Stop are never skipped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? MaxPendingPulses
+        {
+            get
+            {
+                var limit = maxPendingPulses;
+                return limit > 0 ? limit : null;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                maxPendingPulses = value ?? 0;
+            }
+        }
+
         /// <summary>Number of bindings currently tracked.</summary>
         public int Count
         {
@@ -94,13 +117,13 @@
                     // Removing it from the remembered list keeps CompleteRebuild from releasing an
                     // action that is still running under the new binding.
                     previous.Remove(carried);
-                    // The queue is carried too, so a Stop from the new binding runs after any
-                    // action still queued by the old one.
-                    bindings = [..bindings, new Binding(trigger, instance, carried.Detector) { Queue = carried.Queue }];
+                    // The queue is shared too, so a Stop from the new binding runs after any
+                    // action still queued by the old one, whose pulses still count as pending.
+                    bindings = [..bindings, new Binding(trigger, instance, carried.Detector, carried.Actions)];
                 }
                 else
                 {
-                    bindings = [..bindings, new Binding(trigger, instance, new MusicTriggerEdgeDetector(condition))];
+                    bindings = [..bindings, new Binding(trigger, instance, new MusicTriggerEdgeDetector(condition), new ActionQueue())];
                 }
             }
             // Called outside the lock around the list change; it takes the lock itself, and
@@ -179,22 +202,25 @@
                 var edge = binding.Detector.OnEvent(ev);
                 if (edge != MusicTriggerEdgeDetector.EdgeResults.None)
                 {
-                    Dispatch(binding, edge);
-
-                    // A pulse shows as triggered too.
-                    binding.Instance.InjectReceivedData.OnNext((binding.Detector.IsTriggered || edge == MusicTriggerEdgeDetector.EdgeResults.Pulse, ev.Kind.Humanize()));
+                    var queued = Dispatch(binding, edge);
+
+                    // A pulse shows as triggered too, unless it was skipped; then the text says so.
+                    var triggered = binding.Detector.IsTriggered || (queued && edge == MusicTriggerEdgeDetector.EdgeResults.Pulse);
+                    var text = ev.Kind.Humanize();
+                    binding.Instance.InjectReceivedData.OnNext((triggered, queued ? text : $"{text}, skipped"));
                 }
             }
         }
 
         /// <summary>
         /// Fires the binding's action on an edge, serialized per binding; a Pulse runs start and stop
-        /// as one unit.
-        /// </summary>
-        private void Dispatch(Binding binding, MusicTriggerEdgeDetector.EdgeResults edge)
+        /// as one unit, or is skipped when <see cref="MaxPendingPulses"/> is reached.
+        /// </summary>
+        /// <returns>True if the action was queued, false without an edge or for a skipped pulse.</returns>
+        private bool Dispatch(Binding binding, MusicTriggerEdgeDetector.EdgeResults edge)
         {
             if (edge == MusicTriggerEdgeDetector.EdgeResults.None)
-                return;
+                return false;
 
             log.LogDebug("Music trigger '{Name}' ({Id}): {Edge} on {Condition}", binding.Trigger.Name, binding.Trigger.InputTriggerId, edge, binding.Detector.Condition.DescriptionText);
             var instance = binding.Instance;
@@ -211,20 +237,43 @@
                 }
             };
 
-            // Locking the binding makes reading and replacing Queue one step when states and
-            // events arrive on different threads.
-            lock (binding)
-            {
+            var actions = binding.Actions;
+            var isPulse = edge == MusicTriggerEdgeDetector.EdgeResults.Pulse;
+
+            // Locking the queue makes checking the limit and replacing Tail one step when states
+            // and events arrive on different threads.
+            lock (actions)
+            {
+                if (isPulse)
+                {
+                    var limit = maxPendingPulses;
+                    if (limit > 0 && actions.PendingPulses >= limit)
+                    {
+                        log.LogDebug("Music trigger '{Name}' ({Id}): pulse skipped, {Pending} still pending", binding.Trigger.Name, binding.Trigger.InputTriggerId, actions.PendingPulses);
+                        return false;
+                    }
+                    actions.PendingPulses++;
+                }
+
                 // Each action waits for the previous one to finish, whether it succeeded or
                 // failed, so Start and Stop of a binding never run out of order.
-                binding.Queue = binding.Queue.ContinueWith(async _ =>
+                actions.Tail = actions.Tail.ContinueWith(async _ =>
                 {
                     // The exception is caught here so a faulted task never breaks the chain or
                     // goes unobserved.
                     try { await work(); }
                     catch (Exception ex) { log.LogWarning(ex, "Music trigger '{Name}' ({Id}) action failed", binding.Trigger.Name, binding.Trigger.InputTriggerId); }
+                    finally
+                    {
+                        // A failed pulse gives its place back too.
+                        if (isPulse)
+                        {
+                            lock (actions) actions.PendingPulses--;
+                        }
+                    }
                 }, TaskScheduler.Default).Unwrap();
             }
+            return true;
         }
 
         /// <summary>
@@ -248,18 +297,31 @@
         }
 
         /// <summary>
+        /// The queued and running actions of a binding, guarded by locking the object itself.
+        /// A carried-over binding shares it with the binding it continues.
+        /// </summary>
+        private sealed class ActionQueue
+        {
+            /// <summary>Last queued action; the next one starts after it.</summary>
+            public Task Tail { get; set; } = Task.CompletedTask;
+
+            /// <summary>Pulses queued or running.</summary>
+            public int PendingPulses { get; set; }
+        }
+
+        /// <summary>
         /// One trigger binding: its trigger, instance and detector.
-        /// <see cref="Queue"/> serializes this binding's actions.
+        /// <see cref="Actions"/> serializes this binding's actions.
         /// <see cref="LastDisplay"/> paces the state display.
         /// </summary>
         private sealed class Binding
         {
-            public Binding(InputTrigger trigger, TriggerInstance instance, MusicTriggerEdgeDetector detector)
+            public Binding(InputTrigger trigger, TriggerInstance instance, MusicTriggerEdgeDetector detector, ActionQueue actions)
             {
                 Trigger = trigger;
                 Instance = instance;
                 Detector = detector;
-                Queue = Task.CompletedTask;
+                Actions = actions;
                 LastDisplay = DateTimeOffset.MinValue;
             }
 
@@ -267,7 +329,7 @@
             public TriggerInstance Instance { get; }
             public MusicTriggerEdgeDetector Detector { get; }
             public bool IsHeld => Detector.IsTriggered;
-            public Task Queue { get; set; }
+            public ActionQueue Actions { get; }
             public DateTimeOffset LastDisplay { get; set; }
 
             /// <summary>
